Flushing a connection can target the wrong file, or report nothing when it fails. The volume path is taken from everything after "Source=" in the connection string. Any later setting is glued onto the path, so "Data Source=\Temp\db.cdb;Mode=Read Only" asks to mount a file that does not exist. A lower-case "data source=" key is not found at all. A quoted path keeps its quotes. On top of that, a failed flush goes unnoticed, and the volume then stays mounted. Flush should use exactly the source value and report a failed flush.

Today `Path` finds the volume with a single search. It calls `IndexOf("Source=", 0)` on the connection string, adds 7, and returns the substring from there to the end of the string. When the search fails it gets -1, so `startindex` is 6, and the `startindex < 7` test then returns an empty string. That is the whole parser. Connection strings are `key=value` lists separated by semicolons, though, and this code knows nothing about the separators. Once anything follows the source pair, the returned path is wrong.

Take "Data Source=\Temp\db.cdb;Mode=Read Only". The key is found at index 5, so `startindex` is 12, and `Path` returns "\Temp\db.cdb;Mode=Read Only". Both `Flush()` and `Close(true)` pass that string to `CeMountDBVol`. The mount fails, and the caller gets "Unable to mount the database volume \Temp\db.cdb;Mode=Read Only" for a database that is perfectly fine.

The second case is "data source=\db.cdb". The search is case sensitive, so it returns -1 and `Path` returns "". The mount of "" fails in the same way, even though providers treat keys without regard to case. Spaces around the '=' and quoted values have the same problem: "Data Source = \db.cdb" is not found, and "Data Source='\My Documents\db.cdb'" keeps its quotes in the path.

The second weakness sits in the static `Flush`. It checks the result of `CeMountDBVol`, but it ignores the result of `CeFlushDBVol` entirely. A flush that fails is indistinguishable from one that succeeds. Flushing is meant to guarantee that data reaches storage, so hiding that failure undermines it. If I report the failure by throwing, the throw must not skip the unmount, or the volume mounted a moment earlier stays mounted.

For the path I want a real, small parse of the pairs instead of a smarter substring. The pair is what matters: the value ends at the next ';', and the key is whatever sits between the previous ';' and the '='. I scan pair by pair. For each '=' I take the text from the current position up to it, cut that text after its last ';' (so a fragment with no '=' is skipped) and trim it to get the key. Then I skip spaces after the '='. If the value opens with a double or single quote, it runs to the matching quote and may contain ';'. Otherwise it runs to the next ';' or to the end, trimmed. The first pair whose key ends in "Source" wins, compared case-insensitively through `String.Compare` with the index-and-length overload and `ignoreCase` set to true. That overload is part of the base class library on both the desktop and compact frameworks.

I match on "ends in Source" rather than on exactly "Data Source" on purpose. The old search accepted "Source=" with any prefix, so "Data Source", a bare "Source", and provider-specific spellings all worked. Requiring one exact key could break connection strings that work today. Keeping the suffix rule and adding only case-insensitivity and pair boundaries stays compatible with strings that currently yield a correct path, except one whose path holds an unquoted ';', which is now cut there. Splitting on ';' with `String.Split` would be shorter, but it would cut a quoted path that contains a semicolon. That is a case the old to-the-end behaviour also got wrong, since it kept the quotes, so I prefer the scanner.

With the new lines, "Data Source=\Temp\db.cdb;Mode=Read Only" gives "\Temp\db.cdb": the key "Data Source" matches and the value stops at the ';'. "data source=\db.cdb" now gives "\db.cdb". "Provider=x;Data Source=\db.cdb" gave "\db.cdb" before and still does. The first pair's key "Provider" does not match, so the scan moves past its ';' to the next pair. The plain "Data Source=\Temp\db.cdb" from the old comment still yields "\Temp\db.cdb". A string with no source key still yields "", as before. A value containing '=' is also handled: "Data Source=a=b;x=y" gives "a=b" rather than the whole tail.

Some edge cases need care. An empty value at the end of the string makes the start equal the length, and `Substring(length, 0)` is legal. An unterminated quote runs to the end of the string, and the next-separator search then starts at `Math.Min(close + 1, length)` so it never passes an index beyond the length. A key shorter than six characters is rejected before the compare, so the offset `key.Length - 6` is never negative. Trailing spaces after an unquoted value used to be kept in the path. Now they are trimmed, which can only help a mount.

The parsing goes into a private static helper placed after the instance `Flush`, and `Path` just returns its result. `Path` is internal and its contract is unchanged: it returns the volume file or "". The comments change to match. The `Path` comment no longer describes taking everything to the end of the string, and the file's header comment now says the volume comes from the connection string's Source key rather than from the text after "Source=".

In the static `Flush` I keep the order the existing comment insists on: mount, then flush, then unmount. The mount check and its message stay as they are. The flush and its check go into a `try`, and `CeUnmountDBVol` moves into the `finally`. A zero from `CeFlushDBVol` throws `ExternalException` with "Unable to flush the database volume " plus the path, following the wording of the mount message. This is the one caller-visible change besides the corrected path: a failing flush, which used to pass silently, now throws. `Close(bool)` flushes before closing, so a failed flush there now leaves the connection open instead of silently closing it. That seems right, because the caller asked for a flush and did not get one.

The instance `Flush` still requires an open connection and still throws `NotSupportedException` when the connection is closed. `Dispose`, `Close()` and the execute paths do not touch `Path`, so nothing else moves. The existing flush test, which presumably sets a plain "Data Source=" string, should behave exactly as before.

A test should pin down the parsing through `Flush()` or `Close(true)` on an open connection. One string should carry a trailing option such as ";Mode=Read Only", one a lower-case key, and one a quoted path with spaces. The flush should succeed for all three where it used to fail to mount, and a string without a source key should still fail to mount.

@@ -3,8 +3,9 @@
  * and property access through P/Invoke calls into the adocewrapper library. Each native call's int
  * result goes through AdoceNet.CheckHRESULT, and strings come back as native buffers that are
  * copied and then freed with SysFreeString. Execute wraps any returned recordset pointer in a
- * Recordset, while ExecuteNonQuery releases it. Flush works on the database volume named after
- * "Source=" in the connection string, mounting, flushing and unmounting it through coredll.
+ * Recordset, while ExecuteNonQuery releases it. Flush works on the database volume named by the
+ * Source key (such as "Data Source") of the connection string, mounting, flushing and unmounting
+ * it through coredll.
  * Dispose closes an open connection before releasing the pointer, and the finalizer calls Dispose
  * too.
  */
@@ -140,20 +141,10 @@
 		{
 			get
 			{
-				string path = ConnectionString;
-				// IndexOf gives -1 when the key is missing, so startindex is 6. Example: "Data
-				// Source=\Temp\db.cdb" finds the key at 5, startindex is 12, and "\Temp\db.cdb" is
-				// returned; everything after the key to the end of the string is taken.
-				int startindex = (path.IndexOf("Source=", 0) + 7);
-				// Without a "Source=" key the connection names no volume file, and the path is
-				// empty.
-				if (startindex < 7)
-				{
-					return "";
-				}
-				string localpath = path.Substring(startindex,
-						path.Length - startindex);
-				return localpath;
+				// Only the value of the Source pair is taken, so "Data Source=\Temp\db.cdb;Mode=Read
+				// Only" gives "\Temp\db.cdb". Without a Source key the connection names no volume
+				// file, and the path is empty.
+				return GetSourceValue(ConnectionString);
 			}
 		}
 
@@ -313,13 +304,23 @@
 
 			// The mount fills pGUID with the volume's id, which the flush and unmount then use, so
 			// the three calls must stay in this order. A volume that cannot be mounted is reported,
-			// and nothing is flushed.
+			// and nothing is flushed. A failed flush is reported too, after the volume has been
+			// unmounted.
 			if (Connection.CeMountDBVol(pGUID, path, 3) == 0)
 			{
 				throw new ExternalException("Unable to mount the database volume " + path);
 			}
-			Connection.CeFlushDBVol(pGUID);
-			Connection.CeUnmountDBVol(pGUID);
+			try
+			{
+				if (Connection.CeFlushDBVol(pGUID) == 0)
+				{
+					throw new ExternalException("Unable to flush the database volume " + path);
+				}
+			}
+			finally
+			{
+				Connection.CeUnmountDBVol(pGUID);
+			}
 		}
 
 		public void Flush()
@@ -335,5 +336,64 @@
 				throw new System.NotSupportedException("Connection is Closed");
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of the first key=value pair whose key ends in "Source", compared
+		/// without regard to case, or an empty string when there is none. Pairs are separated by
+		/// ';', and a value in single or double quotes may itself contain ';'.
+		/// </summary>
+		private static string GetSourceValue(string connectionString)
+		{
+			int length = connectionString.Length;
+			int pos = 0;
+			while (pos < length)
+			{
+				int equals = connectionString.IndexOf('=', pos);
+				if (equals < 0)
+				{
+					break;
+				}
+				// Text without '=' before a ';' is no pair, so the key starts after the last ';'
+				// in front of the '='.
+				string segment = connectionString.Substring(pos, equals - pos);
+				string key = segment.Substring(segment.LastIndexOf(';') + 1).Trim();
+				int start = equals + 1;
+				while (start < length && connectionString[start] == ' ')
+				{
+					start++;
+				}
+				string value;
+				int next;
+				if (start < length &&
+						(connectionString[start] == '"' || connectionString[start] == '\''))
+				{
+					char quote = connectionString[start];
+					int close = connectionString.IndexOf(quote, start + 1);
+					if (close < 0)
+					{
+						close = length;
+					}
+					value = connectionString.Substring(start + 1, close - start - 1);
+					next = connectionString.IndexOf(';', Math.Min(close + 1, length));
+				}
+				else
+				{
+					next = connectionString.IndexOf(';', start);
+					value = connectionString.Substring(start,
+							(next < 0 ? length : next) - start).Trim();
+				}
+				if (key.Length >= 6 &&
+						String.Compare(key, key.Length - 6, "Source", 0, 6, true) == 0)
+				{
+					return value;
+				}
+				if (next < 0)
+				{
+					break;
+				}
+				pos = next + 1;
+			}
+			return "";
+		}
 	}
 }
